Playlist items can only be reordered from a context menu, and only one step at a time. Every menu entry carries a signed integer step in its Tag. Moving an item from the middle of a long list to the front takes many clicks, and there is no keyboard way to reorder at all.

Menu entries should be able to send the selected item straight to either end when the Tag is "Top" or "Bottom", in any letter case. Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected item while the playlist has focus. A move onto the item's own position should do nothing.

Today `MovePlaylistItem` reads the menu item's Tag, casts it to string and runs `int.Parse` on it. It adds the result to `this.playlist.SelectedIndex`, rejects a negative index or a target outside `0..Items.Count-1`, and runs `Global.Model.Playlist.MoveItemCommand` with the pair. It then sets `SelectedIndex` to the target so the selection follows the item. The whole design assumes a relative step. A Tag such as "Top" throws a FormatException from `int.Parse`, so a menu cannot offer a jump to either end. A long move means clicking "-1" over and over.

The window has no keyboard path for reordering either. The handler is wired only as a routed click from the menu. Someone working with the list from the keyboard has to open a context menu for every single step.

I want one place that decides whether a move is allowed and carries it out. Both the menu and the keyboard should go through it. I split the current method into three parts. First, a resolver turns a Tag into a target index. Second, a mover checks the bounds, runs the command and keeps the selection. Third, `MovePlaylistItem` itself just reads the selected index and the Tag and joins the other two. The keyboard handler calls the same mover with a target it computes from the key. That way the bounds rules cannot drift apart between the two entry points.

The resolver compares the Tag with two private constants, "Top" and "Bottom", using `StringComparison.OrdinalIgnoreCase`, and returns 0 or `Items.Count - 1`. Any other Tag still goes through `index + int.Parse(tag)`. Existing numeric Tags therefore resolve exactly as before, and a Tag that is neither a keyword nor an integer still throws. A null Tag also behaves as before: `string.Equals` with null is false, so it reaches `int.Parse`, which throws as it does today. The file already uses `EventArgs` without importing `System`, so implicit usings are on and `StringComparison` needs no new import.

One ordering detail shifts. The current method computes the target, and so parses the Tag, before it checks for a missing selection. With no selection, a malformed Tag throws today. The new method returns on `index < 0` before resolving anything, so it does nothing in that case. Only a broken menu definition can trigger this, and doing nothing with no selection matches what the comment already promised.

The mover keeps the existing range test, `target < 0 || target >= this.playlist.Items.Count`, and adds `target == index`. Today a step of 0, or "Top" on the first item if it were supported, would run `MoveItemCommand` with equal indices. What the view model does then is probably a no-op, but that still has to be checked, and there is no reason to call it at all. The task asks for that case to do nothing, and this is the one behaviour change for existing integer Tags. The mover returns a bool saying whether anything moved, which the keyboard path uses.

For the keys I attach `Playlist_PreviewKeyDown` to `this.playlist.PreviewKeyDown` in the constructor, after `InitializeComponent`, so the named element exists. I use Preview so my handler runs before the list's own key handling. I do the wiring in code rather than in markup so it sits next to the handler. The handler first requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. Plain arrows, Shift+arrows and Ctrl combinations keep their normal meaning in the list.

When Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so I pick whichever applies before switching. Up maps to `index - 1`, Down to `index + 1`, Home to 0 and End to `Items.Count - 1`. Every other key maps to null and the handler returns untouched. I use a nullable target on purpose. An earlier idea of using -1 as the "other key" marker would mix up Alt+Up on the first item with an unrelated key. With null, Alt+Up at index 0 yields a real target of -1, which the mover rejects.

For any of the four keys I set `e.Handled = true`, even when nothing moves. Pressing Alt+Up on the first item is still a reorder attempt, and it should not fall through to other handlers. For other keys I leave `Handled` alone.

After a keyboard move I focus the container at the target index, found through `ItemContainerGenerator.ContainerFromIndex`. `playlist` has `SelectedIndex` and `Items`, so it is probably a Selector-derived ItemsControl and has a generator. If the collection raises a Move, the container probably keeps focus anyway. If it raises a Reset, focus would be lost and the next Alt+Down would go nowhere. The container can be null under virtualization when the target is off-screen, and then I simply skip the focus call. I keep this focus step out of the shared mover, so a menu click does not start pulling focus into the list. The menu path keeps exactly the selection behaviour it has now.

Here is what one menu entry does now and after the change. With index 3 and Tag "-1", today the target is 2, the command runs with (3, 2) and the selection goes to 2. After the change the resolver returns 2, the mover accepts it and the same three things happen. With index 3 and Tag "Top", today `int.Parse("Top")` throws. After the change the target is 0 and the item moves to the front. With index 0 and Tag "top", the target is 0, which equals the index, so nothing runs.

On the keyboard, with a five-item list and index 4 selected, Alt+Up gives target 3 and moves the item. Alt+Down gives 5, which fails `target >= Items.Count`, so nothing moves, but the key is still handled. Alt+Home with index 0 gives 0, equal to the index, so it is also a handled no-op. Alt+Left is not in the switch, so the handler returns without touching the event.

The header comment says the window handles "moving the selected playlist item". I widen it to mention the ends and the Alt shortcuts so it stays accurate. The doc comment on `MovePlaylistItem` now describes the keyword Tags. The step example and the "not an integer string throws" remark move into the resolver, where they still hold. The "set after the move" comment stays with the `SelectedIndex` assignment in the mover. Nothing other files use changes: the constructor signature is the same and no public member is touched.

A test should pin down several things. Numeric Tags still move by their step and throw on garbage. "Top" and "Bottom" in any case reach the ends. Step 0 and end-keyword moves at an end no longer call the command. Each of the four Alt keys moves by the right amount. Those keys are handled at the list edges without calling the command. Plain arrows are not intercepted.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the main window. It hands the title, minimize, maximize and close elements to a
  * BorderlessWindowHelper and binds the window to Global.Model. It also handles a few view-only
- * actions: opening context menus, moving the selected playlist item, showing the playback time
- * while a slider is dragged, flipping three menu indicators, and calling Global.Terminate when the
- * window closes.
+ * actions: opening context menus, moving the selected playlist item (by a step, to either end, or
+ * with Alt plus Up, Down, Home or End), showing the playback time while a slider is dragged,
+ * flipping three menu indicators, and calling Global.Terminate when the window closes.
  */
 using RalnoBex.Utilities;
 using RalnoBex.ViewModels;
@@ -25,6 +25,11 @@
     {
         private readonly BorderlessWindowHelper HELPER;
 
+        // Tag values that move the selected playlist item to the first or last position instead
+        // of by a signed step. They are compared without regard to case.
+        private const string MOVE_TO_TOP    = "Top";
+        private const string MOVE_TO_BOTTOM = "Bottom";
+
         /// <summary>
         /// 建構
         /// </summary>
@@ -42,6 +47,10 @@
                 Close    = this.close,
             };
             this.DataContext = Global.Model;
+
+            // Alt+Up/Down/Home/End reorder the selected item. Preview, so the list's own key
+            // handling does not act on the key first.
+            this.playlist.PreviewKeyDown += this.Playlist_PreviewKeyDown;
         }
 
         private void OpenContextMenu(object sender, RoutedEventArgs e)
@@ -58,21 +67,49 @@
         }
 
         /// <summary>
-        /// Moves the selected playlist item by the step in the menu item's Tag.
+        /// Moves the selected playlist item as the menu item's Tag says: a signed step, or Top or
+        /// Bottom for either end of the list.
         /// </summary>
         private void MovePlaylistItem(object sender, RoutedEventArgs e)
         {
-            // Tag holds a signed step as text, so with index 3 and Tag "-1" the target is 2. A Tag
-            // that is not an integer string throws.
-            int index = this.playlist.SelectedIndex, target = index + int.Parse((string)((FrameworkElement)sender).Tag);
-            // With no selection the index is -1, and a target outside the list would move the item
-            // past either end, so both cases do nothing.
-            if (index < 0 || target < 0 || target >= this.playlist.Items.Count)
-                return;
+            int index = this.playlist.SelectedIndex;
+            // With no selection the index is -1 and there is nothing to move.
+            if (index < 0)
+                return;
+
+            this.MoveSelectedPlaylistItem(index, this.ResolvePlaylistTarget((string)((FrameworkElement)sender).Tag, index));
+        }
+
+        /// <summary>
+        /// Turns a menu item's Tag into the target index for the item at index.
+        /// </summary>
+        private int ResolvePlaylistTarget(string tag, int index)
+        {
+            if (string.Equals(tag, MOVE_TO_TOP, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(tag, MOVE_TO_BOTTOM, StringComparison.OrdinalIgnoreCase))
+                return this.playlist.Items.Count - 1;
+
+            // Any other Tag holds a signed step as text, so with index 3 and Tag "-1" the target
+            // is 2. A Tag that is not an integer string throws.
+            return index + int.Parse(tag);
+        }
+
+        /// <summary>
+        /// Moves the playlist item at index to target and keeps it selected. Returns whether
+        /// anything moved.
+        /// </summary>
+        private bool MoveSelectedPlaylistItem(int index, int target)
+        {
+            // A target outside the list would move the item past either end, and a target equal
+            // to the index would move it onto itself, so those cases do nothing.
+            if (target < 0 || target >= this.playlist.Items.Count || target == index)
+                return false;
 
             Global.Model.Playlist.MoveItemCommand.Execute((index, target));
             // Set after the move so the selection follows the moved item.
             this.playlist.SelectedIndex = target;
+            return true;
         }
 
         private void PlayerSlider_StopDrag(object sender, MouseButtonEventArgs e)
@@ -130,5 +167,37 @@
                 ContextMenuIndicator.SetPlacement(this.tmpSaveAs, IndicatorPlacement.Down);
             }
         }
+
+        private void Playlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own reorders, so plain, Shift and Ctrl navigation keep their usual
+            // meaning in the list.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int index = this.playlist.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            int? target = (e.Key == Key.System ? e.SystemKey : e.Key) switch
+            {
+                Key.Up   => index - 1,
+                Key.Down => index + 1,
+                Key.Home => 0,
+                Key.End  => this.playlist.Items.Count - 1,
+                _        => null,
+            };
+            if (target is not int t)
+                return;
+
+            // Handled even when the item is already at that end, so the key press does not reach
+            // other handlers.
+            e.Handled = true;
+            // Keeps keyboard focus on the moved item so repeated presses keep moving it. The
+            // container can be missing while the list is virtualized; focus then stays as it is.
+            if (this.MoveSelectedPlaylistItem(index, t) && this.playlist.ItemContainerGenerator.ContainerFromIndex(t) is UIElement c)
+                c.Focus();
+        }
     }
 }
